A cleared trophy-leaderboard row still holds the previous player. Clearing hides the portraits only, so if no entry follows, the old rank, name, level, guild and rating stay on screen and the info button still opens that player. Filling a row can also stop partway when a card lookup fails, leaving one player's name above another's rating and profile. A row should only ever stand for one player. Once cleared, its texts should be blank and its info button should do nothing until a player is filled in; a failed card lookup should leave the row as it was.

Clear does less than its name promises. It walks characterCarouselItems and switches each one off, and that is all. The rank, name, level, guild and rating labels keep their text, and the playerInfo field declared just above keeps pointing at whoever was filled in last. OnInfoButton then checks only whether onInfoButtonPressed has a handler, and passes that leftover playerInfo along.

This matters because of how the row is used. The leaderboard panel calls Clear on its row and then Populate with an entry, and Populate ignores a null entry on purpose. If there is no entry for the row, Clear is the only thing that acts on it, so whatever Clear misses is what the user sees.

Take a row that shows rank 4, name Alpha, and is then cleared and given a null entry. Under the present lines the portraits vanish but the labels still read 4 and Alpha, and pressing the info button hands Alpha's PlayerInfo to the handler. Under the new lines all five labels are empty strings, playerInfo is null, and the press does nothing.

Populate can produce the same mixture by another route. It writes the name, level and rank and blanks the guild before it looks at a single card, and it sets the rating label and playerInfo only after the rating has been summed. Each squad card goes through GetCardDefinition, and equipmentProgressionDefID is read straight from the result. If the lookup throws or gives back null, the method ends there with whatever it has written so far.

Suppose the row shows Alpha, and Populate is called for Bravo at rank 7, where a card in Bravo's cards list makes the lookup throw. Today the labels read 7 and Bravo, while the rating and the stored playerInfo are still Alpha's, so the info button under Bravo's name opens Alpha. If the failing card is in the squad instead, the labels and playerInfo are Bravo's, but the portraits stop at the failing card. With the new order neither case writes anything: the row stays wholly Alpha's, or wholly blank if it was cleared first.

I could fix the second route by swallowing the exception or by skipping cards with no definition. Skipping would silently understate the rating and leave a gap in the squad, and swallowing would hide a data problem from whoever calls. Neither is mine to decide here. Ordering the work so that the lookups finish before the first write keeps the exception going to the caller as it does now, and the row simply does not take part in the failure.

So the rating sum stays first, the squad is worked out next, and only then do the writes begin, with playerInfo leading and the labels following. To carry the squad across that line I keep two arrays, squadDefinitions and squadStates, because SetCardStateInfo wants both the definition and the state for each portrait. Each portrait still gets a CardStateInfo of its own, populated with the same arguments as today.

The bounds need care. The present loop runs over every carousel slot and acts only when the squad is not null and i is below its count. I fold that into squadCount, the smaller of the squad's count and the number of slots, or 0 for a null squad. With three squad cards and five slots, both forms fill slots 0 to 2. With six cards and five slots, both fill five and never look up the sixth card. The loop that hides every slot stays ahead of the one that shows them, so a null or empty squad still ends with nothing visible.

An alternative for the first problem is to let Populate clear the row when the entry is null. I leave that alone: its comment states that a null entry changes nothing, and a caller may rely on that to keep a row. Clear is the call that expresses the wish for an empty row, so the missing work belongs there. Nothing is lost for an ordinary refresh, since Populate writes every label that Clear now blanks.

Once Clear sets playerInfo to null, the button needs a matching check, or it would swap a stale player for a null one and leave the handler to cope. OnInfoButton therefore also requires a stored player before it calls onInfoButtonPressed. This changes one more case, a row that has never been filled in: today a press passes null to the handler, and from now on the handler is not called. A handler that opens a profile probably has no use for a null player, so I take that as part of the same promise. A filled row still sends its own player, which is what pressing the info button on a rival's row depends on.

The header comment describes keeping the PlayerInfo for the button, so it should also say that Clear lets it go. The comments about the guild label and about the portraits' state objects remain true and travel with their lines. The signatures of Clear, Populate and OnInfoButton do not change, so the panel needs no adjustment.

Tests should pin three things. After filling and clearing, the five labels are empty and pressing the button does not reach the handler, also when a null entry follows. After filling with Alpha, a Populate for Bravo whose rating card or squad card fails still throws, and the row keeps Alpha's labels, portraits and profile. And a plain fill, with a squad shorter and longer than the slots, shows the matching number of portraits and sends the right player on press.

@@ -2,7 +2,8 @@
  * Fills one trophy-leaderboard row for a player with rank, name, level, guild, the summed
  * equipment-adjusted rating of the entry's cards, and carousel portraits for the player's PvP
  * squad. All card data comes from the services on the PvPViewPopups passed to Populate. The row
- * keeps the entry's PlayerInfo so that OnInfoButton can hand it to onInfoButtonPressed.
+ * keeps the entry's PlayerInfo so that OnInfoButton can hand it to onInfoButtonPressed; Clear
+ * forgets it again, and the button then does nothing until another player is filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,16 @@
 		// Data
 		PlayerInfo playerInfo;
 
+		// Forgets the player, blanks the labels that Populate writes and hides the portraits.
 		public void Clear()
 		{
+			playerInfo = null;
+			rankLabel.text = string.Empty;
+			nameLabel.text = string.Empty;
+			levelLabel.text = string.Empty;
+			guildLabel.text = string.Empty;
+			ratingsLabel.text = string.Empty;
+
 			for (int i = 0; i < characterCarouselItems.Length; i++)
 				characterCarouselItems[i].gameObject.SetActive(false);
 		}
@@ -54,15 +63,8 @@
 			// A null entry leaves the row and the stored playerInfo unchanged.
 			if (player != null)
 			{
-				nameLabel.text = player.playerInfo.name;
-				// The level value is wrapped in a rich-text color tag before it goes into the
-				// localized string.
-				levelLabel.text = LocalizationManager.GetInstance().GetString("kLang_PvP.Level", new List<string>()
-					{ " <color=#ffcc00>" + player.playerInfo.level.ToString() + "</color>" });
-				rankLabel.text = player.rank.ToString();
-				// The guild label is cleared first so that it ends up empty, rather than keeping
-				// earlier text, when this player has no guild name.
-				guildLabel.text = string.Empty;
+				// All card lookups come before the first write, so that one that throws leaves
+				// the row and the stored playerInfo as they were.
 				int overallRating = 0;
 				// The rating sums the entry's cards list, while the portraits below come from
 				// playerInfo.pvpSquad, a separate list.
@@ -75,42 +77,57 @@
 					cardStateInfo.PopulateFromCardInfo(playerCard, cardDefinition, pvPViewPopups.cardRulesService.GetLevelForXP(playerCard.xp), equipmentModifiers, string.Empty);
 					overallRating += cardStateInfo.GetRatingWithEquipment();
 				}
+
+				// Squad cards beyond the last carousel slot are not looked up.
+				List<CardInfo> playersquad = player.playerInfo.pvpSquad;
+				int squadCount = playersquad != null ? Mathf.Min(playersquad.Count, characterCarouselItems.Length) : 0;
+				CardDefinitionInfo[] squadDefinitions = new CardDefinitionInfo[squadCount];
+				CardStateInfo[] squadStates = new CardStateInfo[squadCount];
+				for (int i = 0; i < squadCount; i++)
+				{
+					CardInfo playerCard = playersquad[i];
+					CardDefinitionInfo cardDefinition = pvPViewPopups.cardDefinitionService.GetCardDefinition(playerCard.cardID);
+					Dictionary<SkillAction.Stats, float> equipmentModifiers = pvPViewPopups.equipmentRulesService.GetStatModifersFromEquipment(playerCard, cardDefinition.equipmentProgressionDefID);
+					squadDefinitions[i] = cardDefinition;
+					squadStates[i] = new CardStateInfo();
+					squadStates[i].PopulateFromCardInfo(playerCard, cardDefinition, pvPViewPopups.cardRulesService.GetLevelForXP(playerCard.xp), equipmentModifiers, string.Empty);
+				}
+
+				playerInfo = player.playerInfo;
+				nameLabel.text = player.playerInfo.name;
+				// The level value is wrapped in a rich-text color tag before it goes into the
+				// localized string.
+				levelLabel.text = LocalizationManager.GetInstance().GetString("kLang_PvP.Level", new List<string>()
+					{ " <color=#ffcc00>" + player.playerInfo.level.ToString() + "</color>" });
+				rankLabel.text = player.rank.ToString();
+				// The guild label is cleared first so that it ends up empty, rather than keeping
+				// earlier text, when this player has no guild name.
+				guildLabel.text = string.Empty;
 				ratingsLabel.text = LocalizationManager.GetInstance().GetString("kLang_Stat.Rating") + " <color=#ffcc00>" + MonocleGameConstants.FormatLargeNumber(overallRating) + "</color>";
 
 				if (!string.IsNullOrEmpty(player.playerInfo.guildName))
 					guildLabel.text = player.playerInfo.guildName;
-
-				playerInfo = player.playerInfo;
 
 				// Every slot is hidden first and only slots matched by a squad card are shown
 				// again, so a null or empty squad leaves all of them hidden.
 				for (int i = 0; i < characterCarouselItems.Length; i++)
 					characterCarouselItems[i].gameObject.SetActive(false);
 
-				List<CardInfo> playersquad = playerInfo.pvpSquad;
-				for (int i = 0; i < characterCarouselItems.Length; i++)
+				for (int i = 0; i < squadCount; i++)
 				{
-					if (playersquad != null && i < playersquad.Count)
-					{
-						CardInfo playerCard = playersquad[i];
-						CardStateInfo cardStateInfo = new CardStateInfo();
-						CardDefinitionInfo cardDefinition = pvPViewPopups.cardDefinitionService.GetCardDefinition(playerCard.cardID);
-						Dictionary<SkillAction.Stats, float> equipmentModifiers = pvPViewPopups.equipmentRulesService.GetStatModifersFromEquipment(playerCard, cardDefinition.equipmentProgressionDefID);
-						cardStateInfo.PopulateFromCardInfo(playerCard, cardDefinition, pvPViewPopups.cardRulesService.GetLevelForXP(playerCard.xp), equipmentModifiers, string.Empty);
+					characterCarouselItems[i].gameObject.SetActive(true);
 
-						characterCarouselItems[i].gameObject.SetActive(true);
-
-						// Each portrait gets its own CardStateInfo, built the same way as in the
-						// rating sum; the trailing 0 and false arguments are passed as they stand.
-						characterCarouselItems[i].SetCardStateInfo(pvPViewPopups.assetsMgtService, pvPViewPopups.cardRulesService, pvPViewPopups.equipmentRulesService, cardDefinition, cardStateInfo, 0, false, false, false);
-					}
+					// Each portrait gets its own CardStateInfo, built the same way as in the
+					// rating sum; the trailing 0 and false arguments are passed as they stand.
+					characterCarouselItems[i].SetCardStateInfo(pvPViewPopups.assetsMgtService, pvPViewPopups.cardRulesService, pvPViewPopups.equipmentRulesService, squadDefinitions[i], squadStates[i], 0, false, false, false);
 				}
 			}
 		}
 
 		public void OnInfoButton()
 		{
-			if (onInfoButtonPressed != null)
+			// A cleared or never filled row has no player to show.
+			if (playerInfo != null && onInfoButtonPressed != null)
 				onInfoButtonPressed(playerInfo);
 		}
 	}
